Icons of language elements can get mixed up. An element's own picture is filed in the language's image list under its qualified name alone, so an attribute type called "Data" can replace the standard data type icon, and two elements of different kinds with the same qualified name overwrite each other's picture. Views then show wrong icons, depending on what was drawn first. Each kind of language element should keep its own pictures, apart from other kinds and from the standard icons. Changed pictures must still appear under an unchanged index. An empty qualified name should no longer make the lookup fail.

The seven overloads for language elements all end the same way. Once an element has a decodable image, they look up its QualifiedName in the list, add the image under that name if nothing is found, overwrite the slot with the image and return the index. The name is the whole key, and nothing in it says whether it belongs to an object type definition, an attribute type, a group, an edge type, a data type, a hierarchy set or a hierarchy level.

That matters because the list is shared. The header comment says each language gets one ImageList, so all seven kinds write into the same key space. The standard icons live there too: an element without a picture returns GetImageIndex for its language with a key such as "attribute", "data" or "hierarchy_level", which probably resolves by looking that key up in the same list and loading the bitmap only when it is absent. Names chosen by whoever models the language therefore compete with resource keys chosen by the program.

The platform makes the clash easier to hit than it looks. IndexOfKey on an ImageList's image collection ignores case, so a name does not have to be typed exactly like a resource key. "Data", "Attribute" or "EdgeType" are all plausible names in a modelling language, and each of them matches a fallback key used here.

Take an empty list and an attribute type whose QualifiedName is "Data" with a red picture. Today its picture goes in under "Data" and the call returns 0. Next comes a data type called "Text" without a picture. It asks for "data", the lookup matches the existing entry, and the data type gets 0 as well, so it is drawn with the attribute's red picture. In the other order it is worse: "data" is already at 0 with the standard icon, the attribute type finds that slot, and the assignment to il.Images[index] replaces the standard icon for every data type that relies on it.

With a key that also carries the kind, the same attribute type is stored as "attribute:Data" at index 0. The data type then asks for "data", finds no such entry, and the standard bitmap probably lands at index 1. In the reverse order the standard icon stays at 0 and the attribute type's picture gets 1. The order of drawing may still decide which number an element receives, but no longer which picture it shows.

The second form of the problem needs no resource key at all. If an object type definition and a hierarchy level are both called "Region" and both have pictures, they share one slot today, and whichever overload ran last determines what both show. Afterwards they sit under "otd:Region" and "hierarchy_level:Region", which are two slots. Whether the data layer allows equal qualified names across kinds still has to be checked, but this code should not depend on the answer.

For the kind I reuse the resource key each overload already passes for its fallback, rather than inventing a second vocabulary. Those seven strings are already distinct, and each stands directly above the place where the picture is stored. The colon after it keeps "attribute" and "attributes" from running into the names that follow, and none of the fallback keys contains a colon, so an element key cannot equal one of them.

One alternative is a separate image list per kind. I rule that out because the views assign a single list to a tree or list control, for instance H2Dyn.GetImageList(Model.Language), and then put the returned numbers into ImageIndex. A tree that mixes object types, attribute groups and data types needs all its indices to point into one list. Separating the keys inside the shared list leaves that arrangement intact.

Another alternative is to prefix the name separately in each overload. Every one of them mentions QualifiedName three times, so that would mean the same expression in twenty-one positions, and one forgotten spot would store a picture under one key and search for it under another. I would rather have one private method that builds the key once and performs the lookup, the add and the overwrite. The overloads keep their decoding and their fallback, and only hand over the list, the kind, the name and the image.

The overwrite on every call has to survive the move. It looks redundant right after an Add, but it is what lets an edited picture appear without a new index: nodes that already hold the number keep pointing at the right slot, and the next call refreshes its contents. I carry that behaviour over as it is, along with the comment that explains it, so nobody tidies it away later. A changed picture for "attribute:Data" therefore still replaces the old one in its own slot.

The empty name is a side effect I want on purpose. The platform's IndexOfKey returns -1 for a null or empty key, even straight after an image has been added with that key. Today an element with a picture but no name thus gets -1 twice, and the assignment to il.Images[-1] throws an out-of-range exception. With the kind in front, the key is "attribute:" or similar, which is found normally. Several nameless elements of one kind then share a slot, which is tolerable for something that is probably only half entered.

What I leave alone is sharing within a kind. Two data types whose qualified names differ only in case still meet in one slot, because the lookup remains case-insensitive. I consider a qualified name the identity of an element within its kind, and going beyond that would need some other identifier from the model. Configuration parameters and terms probably deserve a similar look in the reference model's list, but that is a different list with its own fallback keys, and I keep it out of this work.

Callers should notice only the corrected pictures. The public overloads keep their signatures, and the views I know of take the returned number as ImageIndex and never construct a key from the qualified name. Code that addressed a picture by its plain qualified name through ImageKey would stop finding it, so a quick search for that is worthwhile before merging. The header comment claims that own images are stored under the QualifiedName, which would no longer be the full truth for language elements, so it has to mention the kind as well.

Tests should pin the separation in both orders: an attribute type "Data" with a picture and a data type without one must receive different indices, whichever is asked first, and the data type's slot must still hold the standard bitmap. An object type and a hierarchy level with the same name and different pictures must get two indices. A further case changes an element's picture between two calls and expects the same index with new pixels, and a last one passes an empty qualified name and expects a non-negative index instead of an exception.

@@ -2,7 +2,8 @@
  * Maps model objects to positions in Windows Forms ImageLists so that views can show their icons.
  * Each reference model and each language gets one lazily created 32-bit ImageList, which is cached
  * in a static dictionary. The element overloads pick the list from the element's RefModel or
- * Language. They store the element's own image under its QualifiedName, or else fall back to a
+ * Language. They store the element's own image under its QualifiedName, which language elements
+ * prefix with the resource key of their kind, or else fall back to a
  * named bitmap loaded through H2Standard's resource manager. User, user group and ontology lookups
  * go through H2Std's shared list instead. A returned index is a position in one particular list,
  * so it only makes sense with the list GetImageList gives for the same model or language; -1 means
@@ -278,14 +279,33 @@
                 return (GetImageIndex(otd.Language, "otd"));
             }
 
-            int index = il.Images.IndexOfKey(otd.QualifiedName);
+            return (StoreElementImage(il, "otd", otd.QualifiedName, image));
+        }
+
+        /// <summary>
+        /// Store the own image of a language element in its language's image list, apart from the
+        /// images of other element kinds and from the standard icons, and retrieve its index.
+        /// </summary>
+        /// <param name="il">the image list of the element's language</param>
+        /// <param name="kind">the resource key of the standard icon for this kind of element</param>
+        /// <param name="qualified_name">the qualified name of the element</param>
+        /// <param name="image">the decoded image of the element</param>
+        /// <returns>the index of the stored image</returns>
+        private static int StoreElementImage(ImageList il, string kind, string qualified_name, Image image)
+        {
+            // All kinds of elements and the standard icons share one list per language, and
+            // IndexOfKey ignores case. Without the kind, an attribute type named "Data" would
+            // take over the "data" icon.
+            string key = kind + ":" + qualified_name;
+
+            int index = il.Images.IndexOfKey(key);
             if (index < 0)
             {
-                il.Images.Add(otd.QualifiedName, image);
-                index = il.Images.IndexOfKey(otd.QualifiedName);
-            }
-            // As with configuration parameters, the decoded image overwrites the slot each time,
-            // so edits to the definition's image show up under an unchanged index.
+                il.Images.Add(key, image);
+                index = il.Images.IndexOfKey(key);
+            }
+            // The decoded image overwrites the slot each time, so edits to the element's image
+            // show up under an unchanged index.
             il.Images[index] = image;
 
             return (index);
@@ -350,15 +370,7 @@
                 return (GetImageIndex(at.Language, "attribute"));
             }
 
-            int index = il.Images.IndexOfKey(at.QualifiedName);
-            if (index < 0)
-            {
-                il.Images.Add(at.QualifiedName, image);
-                index = il.Images.IndexOfKey(at.QualifiedName);
-            }
-            il.Images[index] = image;
-
-            return (index);
+            return (StoreElementImage(il, "attribute", at.QualifiedName, image));
         }
 
         public static int GetImageIndex(IAttributeTypeGroup atg)
@@ -372,15 +384,7 @@
                 return (GetImageIndex(atg.Language, "attributes"));
             }
 
-            int index = il.Images.IndexOfKey(atg.QualifiedName);
-            if (index < 0)
-            {
-                il.Images.Add(atg.QualifiedName, image);
-                index = il.Images.IndexOfKey(atg.QualifiedName);
-            }
-            il.Images[index] = image;
-
-            return (index);
+            return (StoreElementImage(il, "attributes", atg.QualifiedName, image));
         }
         public static int GetImageIndex(IEdgeType et)
         {
@@ -393,15 +397,7 @@
                 return (GetImageIndex(et.Language, "edgetype"));
             }
 
-            int index = il.Images.IndexOfKey(et.QualifiedName);
-            if (index < 0)
-            {
-                il.Images.Add(et.QualifiedName, image);
-                index = il.Images.IndexOfKey(et.QualifiedName);
-            }
-            il.Images[index] = image;
-
-            return (index);
+            return (StoreElementImage(il, "edgetype", et.QualifiedName, image));
         }
 
         public static int GetImageIndex(IDataType dt)
@@ -415,15 +411,7 @@
                 return (GetImageIndex(dt.Language, "data"));
             }
 
-            int index = il.Images.IndexOfKey(dt.QualifiedName);
-            if (index < 0)
-            {
-                il.Images.Add(dt.QualifiedName, image);
-                index = il.Images.IndexOfKey(dt.QualifiedName);
-            }
-            il.Images[index] = image;
-
-            return (index);
+            return (StoreElementImage(il, "data", dt.QualifiedName, image));
         }
 
         public static int GetImageIndex(IHierarchyLevelSet hls)
@@ -437,15 +425,7 @@
                 return (GetImageIndex(hls.Language, "hierarchy_set"));
             }
 
-            int index = il.Images.IndexOfKey(hls.QualifiedName);
-            if (index < 0)
-            {
-                il.Images.Add(hls.QualifiedName, image);
-                index = il.Images.IndexOfKey(hls.QualifiedName);
-            }
-            il.Images[index] = image;
-
-            return (index);
+            return (StoreElementImage(il, "hierarchy_set", hls.QualifiedName, image));
         }
 
         public static int GetImageIndex(IHierarchyLevel hl)
@@ -459,15 +439,7 @@
                 return (GetImageIndex(hl.Language, "hierarchy_level"));
             }
 
-            int index = il.Images.IndexOfKey(hl.QualifiedName);
-            if (index < 0)
-            {
-                il.Images.Add(hl.QualifiedName, image);
-                index = il.Images.IndexOfKey(hl.QualifiedName);
-            }
-            il.Images[index] = image;
-
-            return (index);
+            return (StoreElementImage(il, "hierarchy_level", hl.QualifiedName, image));
         }
 
         public static int GetImageIndex(RemoteObjects.ObjectTree.Model.IObjectDefinition od)
